The rest of the game has no way to learn that a judge search has ended. A reply either switches the player into Judge mode or queues a notice, and room and player replies with an unlisted failure code leave no trace at all. A screen that starts a search therefore can't tell when to stop waiting or why the search failed.

Code holding the listener should be able to hear about every handled reply: which search it was and how it ended, including unrecognised codes. The existing notices and the switch into Judge mode must stay as they are.

Each of the three handlers turns a reply into a side effect and then returns. On result 0 it sets JudgePlayer.Inst.mode to Judge and copies defPlayerId into defTarPlayerId; on a failure it puts a localized text into InfoQueue. Nothing is handed back to whoever started the search. A caller could poll JudgePlayer.Inst to notice a success, but a failure shows up only as text for the player, which is no use to code.

The gap is widest for codes without a branch. The room handler knows 0, 1 and 2, and the player handler knows 0 to 3. Take a room reply with result 3: the three comparisons all fail, the method ends, and neither the player nor the program sees anything. A screen showing a waiting state would have no signal to leave it. I don't want to invent a notice for such codes, because I don't know what the server means by them, but the program should at least learn that the answer came.

An event on the listener fits best. GameRunningData keeps the instance in a public judgeListener field, creates it and calls InitListener on it right away, so other code in the program already has a place to subscribe. Code with no interest in the outcome subscribes to nothing and sees the same behaviour as today. I make the event and its types internal, which matches the listener methods on this class.

The alternative the code suggests is to let interested code add its own BroadcastMsg listener under the same NetCmd key. I decide against that. ReleaseListener is called here with only the key, so it probably drops everything registered under it, and I would have to check how several listeners on one key are ordered. Worse, each subscriber would need its own cast and its own reading of the codes, which is the knowledge these handlers already hold.

That reading is also why I don't pass the raw result. The codes aren't shared between replies: result 2 in a room reply queues JUDGE_UPLIMIT, while result 2 in a player reply queues JUDGE_TARGET_LEVEL_ERROR, and the player reply uses 3 for JUDGE_UPLIMIT. A subscriber given a bare 2 would have to repeat the branching. So the event carries two small enums, SearchKind for which search answered and SearchOutcome for what came of it, and each handler translates its own codes next to the notice it already chooses.

With two example inputs: a player reply with result 2 today queues the level notice and nothing more; afterwards it queues the same notice and then reports Player with TargetLevelError. A room reply with result 3 today does nothing; afterwards it still queues nothing, but reports Room with Unknown. In both of those handlers the outcome starts as Unknown and each recognised branch overwrites it, so a single call at the end covers every code, and one added later without a branch is still reported.

The mode map handler is different, and I keep it so. It has only success and a plain else that queues JUDGE_CANNTFINDFIGHT for any nonzero result. Reporting Unknown for, say, result 5 would contradict the text the player reads, so every failure there reports NotFound. The comment beside that branch already says all nonzero results share a notice, and I extend it to say they share an outcome too.

Order matters for subscribers. The event has to come after the state is set or the notice is queued, so that a subscriber reacting to Success can read mode and defTarPlayerId from JudgePlayer.Inst and find the new values. This also lets me leave the player id out of the event. Raising it last has another benefit: if a subscriber throws, the existing effects of that reply have already happened. With no subscriber the delegate is null, so the helper checks for that before calling.

There are limits to state. A message of the wrong type still leaves msg null and fails on the first read of result, before anything is reported; I leave that alone, because it's a wiring mistake and no search outcome. Subscriptions belong to one instance, so if GameRunningData builds a new JudgeListener, interested code has to subscribe again. ReleaseListener doesn't clear the event either. The two handler summaries that speak of codes doing nothing or being ignored would become false, so they need new wording, and the header should mention the event.

A test should send each handler its known codes and one beyond them, and check that exactly one report arrives per reply with the right pair. The most telling cases are result 2 for room against player, an unlisted code in each of those two, and a large nonzero code for the mode map. It should also check from inside a subscriber that Judge mode is already set on success, that unlisted room and player codes queue no notice, and that a reply without subscribers passes quietly.

@@ -2,12 +2,40 @@
  * Listens for the three judge search replies on BroadcastMsg, keyed by the decimal string of each
  * NetCmd value, and removes the listeners by the same keys. Each handler casts the message to its
  * reply type; result 0 puts JudgePlayer.Inst into Judge mode aimed at defPlayerId, and failure
- * codes queue a localized notice.
+ * codes queue a localized notice. Each handler ends by raising SearchFinished with the outcome.
  */
 using Broadcast;
 
 public class JudgeListener
 {
+    /// <summary>
+    /// Which of the three judge searches a reply belongs to.
+    /// </summary>
+    internal enum SearchKind
+    {
+        Player,
+        Room,
+        ModeMap
+    }
+
+    /// <summary>
+    /// What came of a search. The same result code can mean different things in different replies,
+    /// so each handler translates its own; Unknown stands for a code the handler does not list.
+    /// </summary>
+    internal enum SearchOutcome
+    {
+        Unknown,
+        Success,
+        NotFound,
+        TargetLevelError,
+        UpLimit
+    }
+
+    /// <summary>
+    /// Raised once per handled reply, after Judge mode is set or the notice is queued.
+    /// </summary>
+    internal event System.Action<SearchKind, SearchOutcome> SearchFinished;
+
     /// <summary>
     /// Call before the replies can arrive; the handlers are bound to this instance.
     /// </summary>
@@ -25,67 +53,91 @@
         BroadcastMsg.Instance.ReleaseListener(((ushort)NetCmd.SMSG_JUDGE_FINDMODEMAP).ToString());
     }
 
+    private void FinishSearch(SearchKind kind, SearchOutcome outcome)
+    {
+        System.Action<SearchKind, SearchOutcome> handler = SearchFinished;
+        if (handler != null)
+        {
+            handler(kind, outcome);
+        }
+    }
+
     /// <summary>
     /// Expects the message under this key to be a MsgJudgeFindRoom, since a different type leaves
-    /// msg null. Codes 1 and 2 show notices; other nonzero codes do nothing.
+    /// msg null. Codes 1 and 2 show notices; other nonzero codes only report Unknown.
     /// </summary>
     private void OnNetReceiveFindRoom(MsgBase arg1)
     {
         MsgJudgeFindRoom msg = arg1 as MsgJudgeFindRoom;
+        SearchOutcome outcome = SearchOutcome.Unknown;
         if (msg.result == 0)
         {
             Combat.Data.JudgePlayer.Inst.mode = Combat.Enum.Judge.Judge;
             Combat.Data.JudgePlayer.Inst.defTarPlayerId = msg.defPlayerId;
+            outcome = SearchOutcome.Success;
         }
         else if (msg.result == 1)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_CANNTFINDFIGHT"));
+            outcome = SearchOutcome.NotFound;
         }
         else if (msg.result == 2)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_UPLIMIT"));
+            outcome = SearchOutcome.UpLimit;
         }
+
+        FinishSearch(SearchKind.Room, outcome);
     }
 
     /// <summary>
     /// Same success path as the room search; codes 1 to 3 each map to a notice, and higher codes
-    /// are ignored.
+    /// only report Unknown.
     /// </summary>
     private void OnNetReceiveFindPlayer(MsgBase arg1)
     {
         MsgJudgeFindPlayer msg = arg1 as MsgJudgeFindPlayer;
+        SearchOutcome outcome = SearchOutcome.Unknown;
 
         if (msg.result == 0)
         {
             Combat.Data.JudgePlayer.Inst.mode = Combat.Enum.Judge.Judge;
             Combat.Data.JudgePlayer.Inst.defTarPlayerId = msg.defPlayerId;
+            outcome = SearchOutcome.Success;
         }
         else if (msg.result == 1)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_CANNTFINDPLAYER"));
+            outcome = SearchOutcome.NotFound;
         }
         else if (msg.result == 2)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_TARGET_LEVEL_ERROR"));
+            outcome = SearchOutcome.TargetLevelError;
         }
         else if (msg.result == 3)
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_UPLIMIT"));
+            outcome = SearchOutcome.UpLimit;
         }
+
+        FinishSearch(SearchKind.Player, outcome);
     }
 
     private void OnNetReceiveFindModeMap(MsgBase arg1)
     {
         MsgJudgeFindModeMap msg = arg1 as MsgJudgeFindModeMap;
-        // Unlike the other handlers, every nonzero result shows the same notice.
+        // Unlike the other handlers, every nonzero result shows the same notice and reports NotFound.
         if (msg.result == 0)
         {
             Combat.Data.JudgePlayer.Inst.mode = Combat.Enum.Judge.Judge;
             Combat.Data.JudgePlayer.Inst.defTarPlayerId = msg.defPlayerId;
+            FinishSearch(SearchKind.ModeMap, SearchOutcome.Success);
         }
         else
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText("JUDGE_CANNTFINDFIGHT"));
+            FinishSearch(SearchKind.ModeMap, SearchOutcome.NotFound);
         }
     }
 }
